If an apple in the apple game is not idling on one of the expected clips when its type is read, the test fails with a bare index-out-of-range error. That error does not say which apple or clip was the problem. The failure should name the apple and the clip it showed.

The apple test builds its word-to-apple map from one snapshot. For each apple it takes `Array.IndexOf(idle, Last(a))` and uses the result to index `words`. If an apple shows a clip that is not in `idle`, IndexOf returns -1 and `words[-1]` throws. The comment beside that line already admits this. The result is an IndexOutOfRangeException raised inside a LINQ Select. It does not name the apple or the clip, and that is exactly what someone needs when the scene or the game's idle clips change. The two `EngineHost.Step()` calls exist because a clip that is read too early falls into this trap, so it is a realistic failure and not a theoretical one.

I want a small helper next to `Last` that returns the position of an object's last clip in a given list. When the clip is not listed, it fails through xUnit's `Assert.True` with a message giving the object's name, the clip, and the accepted clips. I prefer this over an inline `Assert.Contains` before the Select. The helper keeps the lookup and the check in one expression, and it reads the clip only once. `Assert.Contains` would also report only the clip, not which apple showed it. The apples are found with `Find("pg_" + i)`, so their names are pg_1 to pg_8, and the message can use `go.name` directly.

Nothing else changes. A listed clip still gives the same index, so the map, the rounds, and the end in loading stay as they are. The comment about the missing clip becomes false and needs rewording. The comment about two apples sharing a word stays accurate because `appleOf` is untouched. I deliberately do not assert that the eight apples are a permutation of the words. The existing comment allows for shared words, and that check would tighten the game's contract rather than clarify a failure.

For example, an apple on "8" gives index 2 today and under the helper, so its word is `audio_fa` either way. An apple pg_3 on clip "5" today throws an index-out-of-range error with no context. With the helper, the test fails with "pg_3 shows clip 5, which is not among 28, 32, 8, 4, 16, 12, 20, 24".

@@ -22,6 +22,19 @@
     /// the animation then throws.
     /// </summary>
     static string Last(GameObject go) { return go.GetComponent<UnityArmatureComponent>().animation.lastAnimationName; }
+
+    /// <summary>
+    /// Returns the place of the object's last clip in the given list. When the clip is not listed,
+    /// the test fails with the object's name, its clip and the listed clips, instead of on an index
+    /// of -1.
+    /// </summary>
+    static int ClipIndex(GameObject go, string[] clips)
+    {
+        string clip = Last(go);
+        int index = System.Array.IndexOf(clips, clip);
+        Assert.True(index >= 0, go.name + " shows clip " + clip + ", which is not among " + string.Join(", ", clips));
+        return index;
+    }
 
     /// <summary>
     /// Parents one audio player per name under an object named after the game script. Loader then
@@ -198,8 +211,8 @@
         EngineHost.Step();
         GameObject[] apples = Enumerable.Range(1, 8).Select(i => tree.transform.Find("pg_" + i).gameObject).ToArray();
         // Worked example: an apple idling on "8" has idle index 2, so its word is words[2],
-        // audio_fa. A clip missing from idle gives IndexOf -1, and indexing with it throws.
-        string[] typeWord = apples.Select(a => words[System.Array.IndexOf(idle, Last(a))]).ToArray();
+        // audio_fa. A clip missing from idle fails the test with the apple's name and its clip.
+        string[] typeWord = apples.Select(a => words[ClipIndex(a, idle)]).ToArray();
         // The word-to-apple map is fixed from this single snapshot, not re-read each round. When
         // two apples share a word, IndexOf returns the first one.
         System.Func<string, GameObject> appleOf = word => apples[System.Array.IndexOf(typeWord, word)];
